A device command read back from an operation holds a create time, a duration, an error code and sometimes a status object, but nothing in the model says what they mean together. Anyone following a command must work out for themselves whether it still waits for the device, has run out of time, was refused or has been answered, and must know the concrete command class to do it. Let any command tell this for a given moment and operation done flag, and tell when it expires. A command without a duration must never count as expired. The JSON must stay the same.

The base class is a plain carrier today. Duration is a nullable TimeSpan with a JSON name and a converter, and the constructor does nothing but store the command type. A caller that gets a command back as operation metadata therefore holds the raw parts of an answer, never the answer itself. To learn whether a lock is still worth waiting for, it has to add the duration to the create time, look at the error code and compare clocks on its own.

The status objects make this worse. ClearAppsDataStatus, StartLostModeStatus and StopLostModeStatus live on three separate subclasses under three different names, so code holding a DeviceCommand cannot even ask whether a status has arrived without casting. I know that the engine of this program already reads those three properties and the error code one command kind at a time, which is reasonable for translating errors but a poor base for the simple question of how far a command has come.

The five situations worth telling apart are these: the server has not accepted the command yet, it is waiting for the device, its time has run out, it was refused with an error code, or the device has answered. I make that an enum, DeviceCommandProgress, next to the class it describes. It is a derived value, so it gets no JSON name and no property that a serializer could pick up.

The metadata alone cannot settle the matter for every command. A reboot or a lock has no status object, so a reboot that succeeded looks exactly like one that is still waiting, and after a while like one that expired. What tells them apart is the done flag of the surrounding operation. I could give the command a reference to its operation, but that would tie a payload class to its container. Passing the flag into GetProgress keeps the dependency visible and the model free of extra state.

For the same reason I pass the moment in and do not read the system clock inside. The caller decides what "now" is, several commands can be judged against one instant, and a test needs no waiting. The price is that callers supply two arguments, which I accept for an answer that depends only on its inputs.

The order of the checks matters. An error code comes first, because a command that was refused should read as Failed even if the operation is done or a status came along. Next comes Answered, when either the flag is set or the command holds its own status. Only then do I look at the create time and the expiry, so an answer that arrived in time does not turn into Expired simply because someone looks at it an hour later.

Answered deliberately does not mean success. A lost mode status may well describe a refusal by the device, and the per-package results may be mixed. Interpreting them belongs to the code that already translates them, so the enum comment says that the status object, where there is one, tells how it went. I assume that a status object probably appears only once the device has reported; that is worth checking against real operations for the clear-data command, which covers several packages.

To see the status without knowing the subclass, I add a protected virtual HasStatus that is false in the base and is overridden in the three classes that own a status property. An abstract member would force every command, and any subclass elsewhere, to state that it has none. A chain of type tests in the base would have to grow with each new command. Being protected and carrying no JsonProperty, HasStatus stays out of the payload under Newtonsoft's normal rules.

ExpireTime is public and useful by itself, for instance to show a deadline, so it must carry JsonIgnore; otherwise a new field would go out with each command that is sent. It is null when the create time or the duration is missing. In the Android Management API the server applies a default of its own when no duration is given, but copying that figure here would go stale silently, so an unknown deadline stays unknown and GetProgress answers Pending.

Take a lock command with a create time of 10:00:00 UTC on 1 May 2024 and a duration of ten minutes. The present lines give back a Duration of 00:10:00 and leave the rest to the reader. With the new members ExpireTime is 10:10:00 UTC. With the flag false, GetProgress gives Pending at 10:09:59 and Expired at 10:10:00, since the comparison counts the deadline itself as past. With the flag true it gives Answered at either moment. A clear-data command with the same times and a status object, judged at 10:30 with the flag false, gives Answered as well.

Clock kinds are the quiet trap. DateTime comparison ignores Kind, so a caller passing DateTime.Now in a zone two hours ahead would compare 12:05 with 10:10 and see an expired command that really has five minutes left. ToUtc converts local values and takes unspecified ones as UTC, which is the safer reading for times that come from a server. Both the create time and the given moment go through it, so 12:05 local becomes 10:05 UTC and the result is Pending.

The other trap is a very long duration. Adding TimeSpan.MaxValue to any real date throws ArgumentOutOfRangeException, and a property getter that throws on a legal value is unpleasant. I compare the duration with the room left before DateTime.MaxValue and return that latest moment when it does not fit. A negative duration simply yields a deadline before the create time, hence Expired, which seems the honest reading.

Tests should pin down the order of the checks, above all an error code together with the done flag, and a status on a command whose time is up. They should also cover both sides of the deadline, a missing duration, a missing create time, a local moment and TimeSpan.MaxValue. One more should serialize a command with a create time and a duration and confirm that no expiry or progress field appears. Nothing that callers use today changes: the connector's object initializers that set Duration and the params still compile and behave the same, because every existing property and the constructor keep their shape.

@@ -11,6 +11,30 @@
 
 namespace Miletia.AndroidDevicesManagement.gapi.models.commands
 {
+    /// <summary>
+    /// How far a command has come. Derived by DeviceCommand.GetProgress, never part of the JSON.
+    /// </summary>
+    public enum DeviceCommandProgress
+    {
+        /// <summary>The command has no create time, so the server has not accepted it yet.</summary>
+        NotIssued,
+
+        /// <summary>The command waits for the device.</summary>
+        Pending,
+
+        /// <summary>The duration ran out before the device answered.</summary>
+        Expired,
+
+        /// <summary>The command carries an error code.</summary>
+        Failed,
+
+        /// <summary>
+        /// The device has answered. Where the command has a status object, that object tells how
+        /// it went.
+        /// </summary>
+        Answered
+    }
+
     [Serializable]
     public abstract class DeviceCommand : IOperationMetadata
     {
@@ -44,6 +68,26 @@
         [JsonConverter(typeof(DurationConverter))]
         public TimeSpan? Duration { get; set; }
 
+        /// <summary>
+        /// The UTC moment at which the command expires, or null while the create time or the
+        /// duration is unknown. A duration too long for a DateTime gives the latest moment.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpireTime
+        {
+            get
+            {
+                if (CreateTime == default(DateTime) || !Duration.HasValue)
+                {
+                    return null;
+                }
+
+                var created = ToUtc(CreateTime);
+                var latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                return Duration.Value < latest - created ? created + Duration.Value : latest;
+            }
+        }
+
         [JsonProperty(PropertyName = "userName", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Username { get; set; }
 
@@ -59,6 +103,53 @@
         protected DeviceCommand(CommandType commandType)
         {
             _type = commandType;
+        }
+
+        /// <summary>
+        /// True once the command holds its own status object. Commands without one keep false.
+        /// </summary>
+        protected virtual bool HasStatus
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells how far the command has come at the given moment. The done flag of the operation
+        /// is needed because commands without a status object do not show their completion.
+        /// </summary>
+        public DeviceCommandProgress GetProgress(bool operationDone, DateTime moment)
+        {
+            if (ErrorCode != default(CommandErrorCode))
+            {
+                return DeviceCommandProgress.Failed;
+            }
+
+            // An answer outlives the deadline, so it is checked before the expiry.
+            if (operationDone || HasStatus)
+            {
+                return DeviceCommandProgress.Answered;
+            }
+
+            if (CreateTime == default(DateTime))
+            {
+                return DeviceCommandProgress.NotIssued;
+            }
+
+            var expireTime = ExpireTime;
+            return expireTime.HasValue && ToUtc(moment) >= expireTime.Value
+                ? DeviceCommandProgress.Expired
+                : DeviceCommandProgress.Pending;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so times are brought to UTC first. A time of
+        /// unspecified kind is taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
         }
     }
 
@@ -111,6 +202,11 @@
 
         [JsonProperty(PropertyName = "clearAppsDataStatus")]
         public ClearAppsDataStatus ClearAppsDataStatus { get; set; }
+
+        protected override bool HasStatus
+        {
+            get { return ClearAppsDataStatus != null; }
+        }
     }
 
     public class StartLostModeDeviceCommand : DeviceCommand
@@ -124,6 +220,11 @@
 
         [JsonProperty(PropertyName = "startLostModeStatus")]
         public StartLostModeStatus StartLostModeStatus { get; set; }
+
+        protected override bool HasStatus
+        {
+            get { return StartLostModeStatus != null; }
+        }
     }
 
     public class StopLostModeDeviceCommand : DeviceCommand
@@ -137,5 +238,10 @@
 
         [JsonProperty(PropertyName = "stopLostModeStatus")]
         public StopLostModeStatus StopLostModeStatus { get; set; }
+
+        protected override bool HasStatus
+        {
+            get { return StopLostModeStatus != null; }
+        }
     }
 }
